The pain.008 file tests only cover a run where each sequence file holds one debit. Nothing checks that several debtors of the same sequence end up in one file with the right counts and control sums. Nothing checks that a run using a single sequence type produces just one file. The fixed dataset cannot express either case. These are the situations where header totals and the per-sequence split are most likely to go wrong, and they are what every real run looks like. Extend the tests so that both cases are pinned down.

AddRun takes one flag today. Run 5 always holds ABC01 as a first debit of 100 and BRO01 as a recurring debit of 250.5. CAR01, with its NULL IBAN, is added only when withIncomplete is true. CreateFileWritesFirstAndRecurringPain008Files builds a complete run and expects two files. Its loop reads NbOfTxs and CtrlSum from the group header and from PmtInf, and the expected value is always "1" and the single transaction's own amount. A comment there says each file holds one transaction.

That shape leaves real blind spots. If the file creation wrote NbOfTxs as a constant, or set CtrlSum to the last transaction's amount instead of the sum, every current assertion would still pass. With one debit per file, the count, the sum and the single amount all coincide. The same goes for how the sequence split behaves when only one sequence is present. The test message "Two files Created" only ever sees the mixed case, so a run with no recurring debits has never been exercised. If that run wrote an empty RCUR file, the suite would not notice.

Closing those gaps needs data where a file carries at least two transactions. I can get that in two ways, and I want both. The first adds a second recurring debtor next to BRO01, which gives a file with two different mandates, IBANs and BICs. The second re-codes BRO01 as a first debit, which leaves run 5 with only FRST debits. The second needs no new seed data: an Exec that sets D_TransCode to '01' for BRO01 in run 5 is enough. That is also the column the maintenance grid edits, so it is a realistic state.

For the second debtor I extend AddRun instead of writing a separate seeding method. All the data for run 5 already lives in one place and the documentation above it describes that place. A second optional parameter, withSecondRecurring defaulting to false, keeps every existing call (AddRun(true) and AddRun(false)) meaning exactly what it means now. The maintenance test still sees ABC01, BRO01 and CAR01 and a total of 380.50. When the flag is set, AddRun inserts DEL01 ("Dell & Co") with an active mandate, an IBAN, a BIC and a signature date of 2021-03-10. It also adds a run 5 tblTrans row of 75.25 with trans code '17' and a matching open item INV4 in tblSEPATrans, so the details and the debit agree the same way BRO01's do. The name deliberately contains "&", so the second file checks the "+" substitution once more in a file that also holds another debtor. I update the summary comment on AddRun and the file header so they mention the optional fourth customer.

DEL01's run number is 5 and its D_Processed is 0, so ChooseRun still expects run 5 to be the only entry in cobRun. Run 4's processed debit of 9 stays out, and both new tests use ChooseRun unchanged.

Reading several transactions needs a way to reach every DrctDbtTxInf, not just the first. The existing local Text function uses SelectSingleNode, which silently takes the first match. I add a small static TxInfs helper next to Ns. It runs SelectNodes on the PmtInf/DrctDbtTxInf path under the same p prefix and returns an array in document order. I also add a Load helper that creates and loads an XmlDocument.

Four tests would otherwise repeat the same folder setup: SetXMLLoc under Dir, CreateDirectory, Show(new frmCreateFile()). So I add OpenCreateFile and carry over the comment about the folder being created before the form writes. I switch the two existing create-file tests to it, which changes no assertion.

In the existing two-file test I add Assert.Single(TxInfs(doc, ns)) inside the loop. Until now the "one transaction per file" claim was only a comment plus NbOfTxs equal to "1". Counting the actual elements makes sure the header and the body agree. This tightens the test and drops nothing.

The first new test, CreateFileGroupsSeveralDebtorsOfOneSequenceInOneFile, seeds AddRun(false, true) and chooses run 5 without clicking first. So Messages should hold only the confirmation, and I check it with Assert.StartsWith("Two files Created", Assert.Single(Messages)), matching how the existing test checks only the opening words. The FRST file should still carry ABC01 alone at "100.00". The RCUR file's group header and PmtInf should both say NbOfTxs "2" and CtrlSum "325.75", that is 250.50 plus 75.25. Under a constant-count or last-amount bug, the same data would give "1" and "75.25" or "250.50", and the test would now catch it.

Nothing in the visible code fixes the order in which the form emits debtors inside a file; it probably follows the query order. So I compare the transactions as tuples of name, amount, mandate ID, signature date, IBAN and BIC, sorted by debtor name. Brown Ltd sorts before Dell + Co, and ordinal and culture ordering agree on these two strings. Tuples with and without element names are the same ValueTuple type, so Assert.Equal compares them by value.

The second new test, CreateFileWritesOneFileWhenTheRunHasOneSequenceType, seeds AddRun(false) and re-codes BRO01. The expectation is exactly one file, ending in RUN5FRSTPAIN008.xml, with NbOfTxs "2" and CtrlSum "350.50" (100 plus 250.50) in both headers. SeqTp should be FRST and the collection date should be six days ahead, the same rule the existing test applies to FRST. The amounts listed through TxInfs, sorted, should be "100.00" and "250.50".

I do not pin the wording of the confirmation here. The only text the file knows is the "Two files Created" opening, which cannot be right for a single file. Asserting that exactly one message appears is enough to show that no refusal or extra prompt came up.

The refusal test and the maintenance and details tests keep their behaviour. The refusal test only moves to OpenCreateFile. The RCUR check in the first new test reads no creditor fields, so I do not repeat the creditor IBAN and BIC assertions already made in the loop test. With these cases in place, the suite covers the single-transaction file, the multi-transaction file and the single-sequence run.

@@ -1,10 +1,12 @@
 /*
  * Exercises SEPA run maintenance, run details and pain.008 file creation over one fixed dataset.
- * AddRun seeds the creditor settings, three direct-debit customers, run 5 transactions with their
- * open items, and an already processed run 4. ChooseRun selects the single run offered in a form's
+ * AddRun seeds the creditor settings, three direct-debit customers (four with a second recurring
+ * debtor), run 5 transactions with their open items, and an already processed run 4. ChooseRun
+ * selects the single run offered in a form's
  * cobRun combo. The tests edit or delete through grid cells and check that tblTrans, tblSEPATrans
  * and the total label stay in step, then read the generated XML through a namespace manager bound
- * to the pain.008.001.02 namespace.
+ * to the pain.008.001.02 namespace; TxInfs lists every transaction of a file so that files holding
+ * several debits can be checked as a whole.
  */
 using System.Data;
 using System.IO;
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// Run 5: ABC01 first debit of 100 (open items 60 and 40), BRO01 recurring of 250.50 (one
-        /// item); CAR01 (30, recurring) only when withIncomplete, with no IBAN. Run 4 is processed.
-        /// </summary>
-        void AddRun(bool withIncomplete)
+        /// item); CAR01 (30, recurring) only when withIncomplete, with no IBAN. DEL01 (75.25,
+        /// recurring, one item, complete) only when withSecondRecurring. Run 4 is processed.
+        /// </summary>
+        void AddRun(bool withIncomplete, bool withSecondRecurring = false)
         {
             // Trans code '01' marks a first debit and '17' a recurring one; ABC01's 100 equals its
             // open items 60 + 40, BRO01's 250.5 matches its single item, and CAR01's mandate has a
@@ -45,6 +48,16 @@
             // With CAR01 the run 5 total is 100 + 250.5 + 30 = 380.50.
             if (withIncomplete)
                 Exec("INSERT INTO tblTrans(D_CCode, D_TDate, D_Value, D_SEPARunNumber, D_TransCode, D_Processed) VALUES ('CAR01', '2026-12-01 00:00:00', 30, 5, '17', 0)");
+            // DEL01 brings the recurring total of run 5 to 250.50 + 75.25 = 325.75; its name also
+            // carries an "&".
+            if (withSecondRecurring)
+                Exec("INSERT INTO tblCustomers(ACCOUNT_REF, NAME) VALUES('DEL01', 'Dell & Co');" +
+                     "INSERT INTO tblCustDD(Cust_Code, Cust_Active, Cust_BankName, Cust_IBAN, Cust_BIC, Cust_ManDate) VALUES" +
+                     " ('DEL01', 1, 'MANDATE-DEL01', 'IE45AIBK93104712345678', 'AIBKIE2D', '2021-03-10 00:00:00');" +
+                     "INSERT INTO tblTrans(D_CCode, D_TDate, D_Value, D_SEPARunNumber, D_TransCode, D_Processed) VALUES" +
+                     " ('DEL01', '2026-12-01 00:00:00', 75.25, 5, '17', 0);" +
+                     "INSERT INTO tblSEPATrans(S_CCode, S_TDate, S_Ref, S_Type, S_Value, S_IBalance, S_RunNumber) VALUES" +
+                     " ('DEL01', '2026-11-28 00:00:00', 'INV4', 'SI', 75.25, 75.25, 5)");
         }
 
         /// <summary>
@@ -152,14 +165,34 @@
             return ns;
         }
 
-        [Fact]
-        public void CreateFileWritesFirstAndRecurringPain008Files()
-        {
-            AddRun(false);
-            // The output folder is created under Dir before the form writes into it.
+        static XmlDocument Load(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// Every DrctDbtTxInf of the document, in document order.
+        /// </summary>
+        static XmlNode[] TxInfs(XmlDocument doc, XmlNamespaceManager ns) =>
+            doc.SelectNodes("/p:Document/p:CstmrDrctDbtInitn/p:PmtInf/p:DrctDbtTxInf", ns).Cast<XmlNode>().ToArray();
+
+        /// <summary>
+        /// The output folder is created under Dir before the form writes into it.
+        /// </summary>
+        frmCreateFile OpenCreateFile()
+        {
             GVSEPA.SetXMLLoc(Path.Combine(Dir, "out"));
             Directory.CreateDirectory(GVSEPA.XMLLoc);
-            var create = Show(new frmCreateFile());
+            return Show(new frmCreateFile());
+        }
+
+        [Fact]
+        public void CreateFileWritesFirstAndRecurringPain008Files()
+        {
+            AddRun(false);
+            var create = OpenCreateFile();
             // Clicked before a run is chosen, giving the first message.
             Click(create, "btnCreate");
             ChooseRun(create, 5);
@@ -186,6 +219,8 @@
                 var doc = new XmlDocument();
                 doc.Load(file);
                 var ns = Ns(doc);
+                // The body holds exactly the one transaction the headers count.
+                Assert.Single(TxInfs(doc, ns));
                 string Text(string path) => doc.SelectSingleNode("/p:Document/p:CstmrDrctDbtInitn/" + path, ns).InnerText;
                 Assert.Equal("1", Text("p:GrpHdr/p:NbOfTxs"));
                 Assert.Equal(amount, Text("p:GrpHdr/p:CtrlSum"));
@@ -212,13 +247,84 @@
         }
 
         [Fact]
+        public void CreateFileGroupsSeveralDebtorsOfOneSequenceInOneFile()
+        {
+            // BRO01 and DEL01 are both recurring, so the RCUR file carries two transactions while
+            // the FRST file keeps ABC01 alone.
+            AddRun(false, true);
+            var create = OpenCreateFile();
+            ChooseRun(create, 5);
+            Click(create, "btnCreate");
+
+            Assert.StartsWith("Two files Created", Assert.Single(Messages));
+            var files = Directory.GetFiles(GVSEPA.XMLLoc).OrderBy(f => f).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.EndsWith("RUN5FRSTPAIN008.xml", files[0]);
+            Assert.EndsWith("RUN5RCURPAIN008.xml", files[1]);
+
+            var first = Load(files[0]);
+            var firstNs = Ns(first);
+            Assert.Equal("100.00", Assert.Single(TxInfs(first, firstNs)).SelectSingleNode("p:InstdAmt", firstNs).InnerText);
+
+            var doc = Load(files[1]);
+            var ns = Ns(doc);
+            string Text(string path) => doc.SelectSingleNode("/p:Document/p:CstmrDrctDbtInitn/" + path, ns).InnerText;
+            // Both headers count the two debits and sum them: 250.50 + 75.25 = 325.75.
+            Assert.Equal("2", Text("p:GrpHdr/p:NbOfTxs"));
+            Assert.Equal("325.75", Text("p:GrpHdr/p:CtrlSum"));
+            Assert.Equal("2", Text("p:PmtInf/p:NbOfTxs"));
+            Assert.Equal("325.75", Text("p:PmtInf/p:CtrlSum"));
+            Assert.Equal("RCUR", Text("p:PmtInf/p:PmtTpInf/p:SeqTp"));
+            // The order of the debtors inside the file is not pinned, so they are compared by name.
+            var txs = TxInfs(doc, ns)
+                .Select(t => (Name: t.SelectSingleNode("p:Dbtr/p:Nm", ns).InnerText,
+                              Amount: t.SelectSingleNode("p:InstdAmt", ns).InnerText,
+                              Mandate: t.SelectSingleNode("p:DrctDbtTx/p:MndtRltdInf/p:MndtId", ns).InnerText,
+                              Date: t.SelectSingleNode("p:DrctDbtTx/p:MndtRltdInf/p:DtOfSgntr", ns).InnerText,
+                              Iban: t.SelectSingleNode("p:DbtrAcct/p:Id/p:IBAN", ns).InnerText,
+                              Bic: t.SelectSingleNode("p:DbtrAgt/p:FinInstnId/p:BIC", ns).InnerText))
+                .OrderBy(t => t.Name)
+                .ToArray();
+            Assert.Equal(new[]
+            {
+                ("Brown Ltd", "250.50", "MANDATE-BRO01", "2019-06-30", "IE02BOFI90001712345678", "BOFIIE2D"),
+                ("Dell + Co", "75.25", "MANDATE-DEL01", "2021-03-10", "IE45AIBK93104712345678", "AIBKIE2D"),
+            }, txs);
+        }
+
+        [Fact]
+        public void CreateFileWritesOneFileWhenTheRunHasOneSequenceType()
+        {
+            // BRO01 is turned into a first debit, so run 5 has no recurring debit and only the
+            // FRST file is written, holding 100 + 250.50 = 350.50.
+            AddRun(false);
+            Exec("UPDATE tblTrans SET D_TransCode='01' WHERE D_CCode='BRO01' AND D_SEPARunNumber=5");
+            var create = OpenCreateFile();
+            ChooseRun(create, 5);
+            Click(create, "btnCreate");
+
+            // Only the confirmation is shown; its wording for a single file is not checked.
+            Assert.Single(Messages);
+            var file = Assert.Single(Directory.GetFiles(GVSEPA.XMLLoc));
+            Assert.EndsWith("RUN5FRSTPAIN008.xml", file);
+            var doc = Load(file);
+            var ns = Ns(doc);
+            string Text(string path) => doc.SelectSingleNode("/p:Document/p:CstmrDrctDbtInitn/" + path, ns).InnerText;
+            Assert.Equal("2", Text("p:GrpHdr/p:NbOfTxs"));
+            Assert.Equal("350.50", Text("p:GrpHdr/p:CtrlSum"));
+            Assert.Equal("2", Text("p:PmtInf/p:NbOfTxs"));
+            Assert.Equal("350.50", Text("p:PmtInf/p:CtrlSum"));
+            Assert.Equal("FRST", Text("p:PmtInf/p:PmtTpInf/p:SeqTp"));
+            Assert.Equal(System.DateTime.Now.AddDays(6).ToString("yyyy-MM-dd"), Text("p:PmtInf/p:ReqdColltnDt"));
+            Assert.Equal(new[] { "100.00", "250.50" }, TxInfs(doc, ns).Select(t => t.SelectSingleNode("p:InstdAmt", ns).InnerText).OrderBy(a => a));
+        }
+
+        [Fact]
         public void CreateFileRefusesARunWithMissingInformation()
         {
             // CAR01 has no IBAN, so run 5 has missing information.
             AddRun(true);
-            GVSEPA.SetXMLLoc(Path.Combine(Dir, "out"));
-            Directory.CreateDirectory(GVSEPA.XMLLoc);
-            var create = Show(new frmCreateFile());
+            var create = OpenCreateFile();
             ChooseRun(create, 5);
             Click(create, "btnCreate");
             // The IBAN is supplied but the name is cleared, so the second click still finds
